The managed bindings to the host library are resolved one at a time, each on its first call. If the library that is installed lacks an entry point we bind to, nothing says so until some code path happens to reach it, and then only that one name is reported. We want a way to ask up front, from startup code or a test, whether the library can be loaded and has every entry point bound here, with all missing ones reported together. The library name should also be stated in one place only. Code that does not ask must behave as it does today.

The bindings here are all plain DllImport declarations, and the runtime resolves such a declaration lazily. The comment on the library name says as much for the library itself: a missing one surfaces as DllNotFoundException at the first call, not when the class loads. The same laziness applies to each entry point, but nothing in the file says so or offers a way round it. The managed half and the host library can therefore disagree about a name without anyone noticing until that particular method is called.

The worst case is a binding that is not called directly. The program does _atexit_m(&den), so den is passed as an address. If the library had no den, the call to _atexit_m would probably still succeed, and the failure would come only when the native side runs the callback. That is a poor moment to discover a naming mismatch, and a reader of the declaration gets no hint of it.

Take a library that lacks two names, den and OdWindowsAPI_showNormal. Under the present lines, a window that is never restored never touches showNormal, so that gap stays hidden. When it is finally called, the runtime throws EntryPointNotFoundException for that single name and says nothing about den. Two mismatches take two separate discoveries, possibly far apart.

With the check in place, one call to HostExports.Verify throws EntryPointNotFoundException with the text "FxCore_Net8_Win does not export 2 of the entry points bound to it: Module1.den (den), OdWindowsAPI.showNormal (OdWindowsAPI_showNormal)". Both the managed method and the exported name appear, because for the window class they differ by the prefix, and whoever fixes the mismatch needs to find both sides of it.

I take the names from the declarations themselves rather than keep a second list. Every binding already carries its entry point in its DllImport attribute, and reflection returns that attribute for an extern method. A handwritten list of exports would be one more thing to drift from the declarations, which is the very fault I am trying to expose. What I do keep by hand is the short array of binding classes, Module1 and OdWindowsAPI, with a comment that a new class belongs in it.

The search has to include non-public methods. The accessors for the module's globals, such as cda_get, are private, and the other bindings are internal, so a default reflection query would find none of them and the check would pass while looking at nothing. I also restrict it to static methods declared on the class itself. Ordinary managed methods carry no DllImport attribute and are skipped, and because Module1 is partial, any binding to the same library declared in another part of it is covered without further work.

Filtering on the library name matters for the same reason. Another part of Module1 might bind to a different library, and its entry points have no business being looked up in this one. For the comparison to be trustworthy both classes must use the same string, yet today each spells out "FxCore_Net8_Win" for itself. I move the literal into HostExports.Library and let both NativeLibrary constants refer to it. They stay compile-time constants, so every existing attribute remains valid as written and still carries the same value.

An alternative would be to run the check from a static constructor or a module initializer, so that nobody can forget it. I decide against that. It would turn a program that works today with an incomplete library, because it never reaches the missing function, into one that fails to start. It would also surface load failures wrapped in a type initialization error. An explicit call leaves the decision with the host's startup code, and existing callers such as the one that posts a close message through PostMessageW see no difference.

Another option is Marshal.Prelink on each method. It is closer to what the runtime does on a call, but it reports by throwing at the first failure, so collecting everything would mean catching an exception per missing name. NativeLibrary.TryGetExport answers with a plain bool, which suits a loop that gathers names. It has the further advantage that FindMissing can take any library handle, so it can be exercised without a deliberately broken host library.

There is one small difference in strictness. DllImport without exact spelling may fall back to a suffixed variant of a name on Windows, while TryGetExport looks for exactly the name given. The bindings are meant to map one-to-one to exports, so I regard the strict answer as the right one: a binding that works only through a fallback deserves to be reported. The other thing to confirm is that the program registers no custom import resolver for this assembly, since NativeLibrary.Load probably does not consult one.

Verify loads the library with the assembly passed in and no explicit search path, so the default probing applies. If the library is absent, Load throws DllNotFoundException, the same type that a first call gives today, and I let it through unchanged. The handle is deliberately not freed. If the check is the first thing to touch the library, releasing it could unload it again and run its native initialisation a second time at the first real call. The cost is an extra reference on a library that the process needs anyway.

Reflection does not promise an order for the methods it returns, so I sort the missing names ordinally before reporting them. Otherwise the same faulty library could give differently ordered messages, which is awkward in a test and when comparing two reports. Sorting on the class and method name also groups the window functions together after those of Module1.

The comments need to follow. The header says that both classes name the library, and the one in OdWindowsAPI says that it is named again so the class stands alone; neither holds once the name is shared. The remark about when a missing library surfaces remains true for ordinary calls, so I keep it and point to the check. On den I record why its absence would go unnoticed, and on the accessors that being private does not exempt them.

A test should first pin down that the check really looks at something. Passing FindMissing the handle of an unrelated system library should report bindings from both classes, including the private cda_get and the prefixed OdWindowsAPI_showNormal, in sorted order. Against the real host library the result should be empty and Verify should return quietly. That second test is the valuable one in the long run, because it fails as soon as a binding is added or renamed on one side only.

@@ -1,13 +1,16 @@
 /*
  * Declares the P/Invoke bindings through which the managed half of Module1 reaches native code in
- * the host's library; both classes name the same library. Each extern method maps one-to-one to an
+ * the host's library; both take its name from HostExports. Each extern method maps one-to-one to an
  * exported entry point and passes raw pointers to the opaque native types unchanged, so the
  * managed side only forwards addresses. The module's native globals are not mirrored in managed
  * memory: each property forwards every read or write to an exported getter or setter, so a read
  * always reflects the native value at that moment. OdWindowsAPI groups the window and widget
- * calls, whose exports carry a class-name prefix.
+ * calls, whose exports carry a class-name prefix. The runtime resolves each entry point only when
+ * it is first called; HostExports can check on request that the library has all of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -18,11 +21,12 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Given without extension or path, so the runtime resolves the platform file name on the first
-    /// call; a missing library surfaces as DllNotFoundException at that call, not when the class
-    /// loads.
-    /// </summary>
-    private const string NativeLibrary = "FxCore_Net8_Win";
+    /// The library every binding below resolves against. A missing library surfaces as
+    /// DllNotFoundException at the first call, and a missing export as EntryPointNotFoundException
+    /// at the first call of its method, not when the class loads; HostExports.Verify finds both
+    /// ahead of time.
+    /// </summary>
+    private const string NativeLibrary = HostExports.Library;
 
     /// <summary>
     /// Bools here are marshalled as a single byte (U1), 1 for true and 0 for false; the default
@@ -134,6 +138,10 @@
     [DllImport(NativeLibrary, EntryPoint = "dmp")]
     internal static extern void dmp(jt* self);
 
+    /// <summary>
+    /// Its address is handed to _atexit_m, so a missing export would show only when the native side
+    /// runs the callback; HostExports.Verify reports it before that.
+    /// </summary>
     [DllImport(NativeLibrary, EntryPoint = "den")]
     internal static extern void den();
 
@@ -185,7 +193,8 @@
 
     /// <summary>
     /// The accessors are private: the rest of the module reaches the globals only through the
-    /// properties below, which fix whether each global can be read, written or both.
+    /// properties below, which fix whether each global can be read, written or both. They are bound
+    /// by name like every other method here, so HostExports checks them as well.
     /// </summary>
     [DllImport(NativeLibrary, EntryPoint = "cda_get")]
     private static extern void* cda_get();
@@ -264,11 +273,11 @@
 internal static unsafe class OdWindowsAPI
 {
     /// <summary>
-    /// Same library as Module1, named again so this class stands alone; its exports carry the
+    /// Same library as Module1, through the same shared name; the exports of this class carry the
     /// OdWindowsAPI_ prefix, keeping them apart from Module1's unprefixed SendMessageW and
     /// EnableWindow.
     /// </summary>
-    private const string NativeLibrary = "FxCore_Net8_Win";
+    private const string NativeLibrary = HostExports.Library;
 
     /// <summary>
     /// Unlike Module1.SendMessageW this returns a one-byte bool rather than a message result, so a
@@ -316,3 +325,87 @@
     [DllImport(NativeLibrary, EntryPoint = "OdWindowsAPI_showNormal")]
     internal static extern void showNormal(QWidget* widget);
 }
+
+/// <summary>
+/// The host's library as the classes above bind to it: its name, and a check that it exports every
+/// entry point they ask for. Nothing runs the check by itself; code that wants a mismatch reported
+/// before the first native call asks for it through Verify.
+/// </summary>
+internal static class HostExports
+{
+    /// <summary>
+    /// Given without extension or path, so the runtime resolves the platform file name when it
+    /// loads the library.
+    /// </summary>
+    internal const string Library = "FxCore_Net8_Win";
+
+    /// <summary>
+    /// NonPublic is essential: the bindings are internal or private, and without it the check would
+    /// find nothing to look at and always pass.
+    /// </summary>
+    private const BindingFlags ExternMethods =
+        BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// The classes that declare bindings to the library. A new one has to be added here, or its
+    /// entry points go unchecked.
+    /// </summary>
+    private static readonly Type[] BindingClasses = { typeof(Module1), typeof(OdWindowsAPI) };
+
+    /// <summary>
+    /// Loads the library and throws EntryPointNotFoundException naming every bound entry point it
+    /// lacks. A library that cannot be found gives DllNotFoundException, as a first call would.
+    /// </summary>
+    internal static void Verify()
+    {
+        // The handle is not freed: if this is the first use of the library, freeing it could unload
+        // it again and make the first real call repeat its native initialisation.
+        IntPtr library = NativeLibrary.Load(Library, typeof(HostExports).Assembly, null);
+        List<string> missing = FindMissing(library);
+        if (missing.Count > 0)
+        {
+            throw new EntryPointNotFoundException(
+                Library + " does not export " + missing.Count + " of the entry points bound to it: "
+                + string.Join(", ", missing));
+        }
+    }
+
+    /// <summary>
+    /// Lists the bindings whose entry point the given loaded library does not export, each as the
+    /// managed method followed by the export name in parentheses. Empty when all are present.
+    /// </summary>
+    internal static List<string> FindMissing(IntPtr library)
+    {
+        List<string> missing = new List<string>();
+        foreach ((string method, string entryPoint) in BoundMethods())
+        {
+            if (!NativeLibrary.TryGetExport(library, entryPoint, out _))
+            {
+                missing.Add(method + " (" + entryPoint + ")");
+            }
+        }
+
+        // Reflection promises no order, so sort to give the same library the same report each time.
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
+
+    /// <summary>
+    /// Reads the bindings from their DllImport attributes, so the declarations stay the only list
+    /// of entry points. Methods without the attribute, or bound to another library, are left out.
+    /// </summary>
+    private static IEnumerable<(string Method, string EntryPoint)> BoundMethods()
+    {
+        foreach (Type bindingClass in BindingClasses)
+        {
+            foreach (MethodInfo method in bindingClass.GetMethods(ExternMethods))
+            {
+                if (method.GetCustomAttribute<DllImportAttribute>() is DllImportAttribute import
+                    && import.Value == Library)
+                {
+                    yield return (bindingClass.Name + "." + method.Name, import.EntryPoint ?? method.Name);
+                }
+            }
+        }
+    }
+}
